The sales invoice header model takes anything and checks nothing. A record can hold no customer code, no invoice number and no amount, and nothing says so. The invoice date is plain text, so "2023-5-7" and "2023-12-01" compare as characters rather than as dates. Each form that saves a sale has to redo these checks itself.

The record should be able to report, in readable messages, what stops it from being saved. It should also give its invoice date as a real calendar date when the text allows. The stored values and serialized form must stay exactly as they are.

Today the class is a plain property bag. Every setter stores what it is given, and the file's own header says that nothing is checked or parsed. `varInvoiceDate` is a string, and its comment warns that ordering by it orders characters. `varAmount` is a `double?` with no initializer, so null means "not entered". The comments on the invoice code and number say that neither is checked for format or uniqueness. A whole sales record can therefore be empty, or hold a date no one can read, and the model cannot tell.

I add two capabilities that belong to this record and no other. The first is a parser that turns the invoice date text into a `DateTime` when it can. The second is a completeness check that lists, in field order, everything missing or unreadable. A shared instance of this model lives in a static common class for the sales invoice screen. A check on the model itself serves that screen and any other caller, instead of each form keeping its own copy.

The largest constraint is the `[Serializable]` attribute. The class summary says serialization works on the private fields, so I add no instance field. The list of accepted date formats is a `private static readonly string[]`, and static fields take no part in binary serialization. Everything else is methods, not properties. A get-only property would be skipped by XmlSerializer, but it would probably appear as an extra column wherever a list of these models is bound to a grid. Methods stay out of both, so the stored form and any binding see the same members they see today.

I also avoid putting the checks into the setters. A setter that throws or normalizes would break whatever loads half-filled records today, such as screens that fill the model field by field or code that deserializes older data. The stored text stays exactly as given. Parsing happens only when someone asks, through `TryGetInvoiceDate(out DateTime)`, in the usual Try pattern. It returns false, leaving `DateTime.MinValue`, for null, whitespace-only, or unmatched text.

The accepted formats are "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日", and the two dash and slash forms with " H:mm:ss". In exact parsing a single M or d accepts one or two digits, so "yyyy-M-d" covers both "2023-05-07" and "2023-5-7". The characters 年, 月 and 日 are not format specifiers, so they match literally. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the machine's regional settings. I trim the text first, because values keyed in on a form often carry stray spaces. I leave out day-first forms such as "07/05/2023" on purpose: they are ambiguous with month-first, and guessing would quietly produce the wrong date. Such text is reported as badly formatted instead.

Take two stored dates, "2023-5-7" and "2023-12-01". Compared as strings today, "2023-5-7" sorts after "2023-12-01", because '5' is greater than '1' at the sixth character. Under the new method they parse to 7 May 2023 and 1 December 2023, and compare the right way round. A value of "07/05/2023" still makes `TryGetInvoiceDate` return false.

For the amount, `HasAmount()` is true when a value is present and finite. A NaN or infinity slipped in through code is not a usable amount, so both count as missing. Zero counts as present, matching the existing comment that 0 is a real amount. Negative values count too, because a reversing sale is plausibly entered with a negative amount. Rejecting it here would be a business rule this model has no basis for.

`GetValidationErrors()` returns a new `List<string>`. The order is customer code, customer name, invoice code, invoice number, invoice date, then amount. For the date it tells "not filled in" apart from "filled in but unreadable", because the fixes differ. Address, contact name, phone and note are optional in the model, so they are not required. The code and number are required, but I keep the existing promise that nothing checks their format or uniqueness. Uniqueness needs the database, and I do not know which invoice code lengths this data holds. `IsValid()` is only `GetValidationErrors().Count == 0`. A private static `IsBlank` treats null and whitespace-only strings alike. I avoid `string.IsNullOrWhiteSpace` because I do not know which framework version this targets, and null-or-trim works on all of them.

The messages are in Chinese, like the field comments, because they are meant to be shown to the same users who fill in these fields. Examples are "客户编号不能为空", "开票日格式不正确" and "金额未填写或无效".

Consider a record with everything filled in except `varAmount`, which is null, and `varInvoiceDate` of "07/05/2023". Today nothing in the model reacts at all. With the new method it returns two messages, "开票日格式不正确" then "金额未填写或无效", and `IsValid()` is false. A fresh `new SaleInfoModel()` yields six messages, one for each required item. The same record with "2023-05-07" and 1200.5 returns an empty list.

Several comments have to change with this, or they become false. The file header now says that the setters never check or change values, but that the record can report completeness and parse its date. The invoice date comment points to the parser. The invoice code comment says both fields are now required, while format and uniqueness remain unchecked. The new `using` lines for `System.Collections.Generic` and `System.Globalization` sit next to `using System`. Existing callers that only construct the model and set or read properties compile and behave exactly as before, since no existing member changes.

Tests should pin down several cases. Each accepted date format should parse, including the 年月日 form and the time forms. "07/05/2023", an empty string and whitespace should return false. The two-date example should order correctly after parsing. A null amount, NaN and positive infinity should count as missing, while 0 and -50 count as present. A default instance should produce six messages in field order, and a complete record none. Finally, a binary round trip of a filled record should still restore every field, which shows the static format table does not disturb the serialized form.

@@ -1,10 +1,14 @@
 /*
  * Holds the header of one sales record as serializable get/set properties over private fields:
  * customer identity, address and contact, invoice code, number and date, an amount and a note.
- * Apart from ID and the amount, every value is a string, and nothing is checked or parsed here.
+ * Apart from ID and the amount, every value is a string. The setters never check or change what
+ * they are given; instead the record can be asked whether it is complete enough to be saved, and
+ * for its invoice date parsed into a calendar date.
  * Unlike the salary model, the amount has no initializer, so it reads null until it is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SmartOffice.Model
 {
@@ -14,6 +18,19 @@
    [Serializable()]
     public class SaleInfoModel      //销售主表
     {
+        /// <summary>
+        /// 开票日可接受的格式. Static, so it takes no part in the serialized form.
+        /// </summary>
+        private static readonly string[] _invoiceDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
        /// <summary>
         /// 主键
         /// </summary>
@@ -76,7 +93,8 @@
         /// </summary>
         private string _varinvoicecode;
         /// <summary>
-        /// Invoice code and number are kept apart, and neither is checked for format or uniqueness.
+        /// Invoice code and number are kept apart. GetValidationErrors requires both to be filled in,
+        /// but neither is checked for format or uniqueness.
         /// </summary>
         public string varInvoiceCode
         {
@@ -98,7 +116,7 @@
         private string _varinvoicedate;
         /// <summary>
         /// Kept as text without parsing, so sorting or comparing by it orders characters, not
-        /// calendar dates.
+        /// calendar dates. Use TryGetInvoiceDate when a real date is needed.
         /// </summary>
         public string varInvoiceDate
         {
@@ -106,6 +124,20 @@
             set { _varinvoicedate = value; }
         }
         /// <summary>
+        /// 解析开票日. Returns false when the text is blank or matches none of the accepted
+        /// formats; the stored text is left as it is either way.
+        /// </summary>
+        public bool TryGetInvoiceDate(out DateTime invoiceDate)
+        {
+            invoiceDate = DateTime.MinValue;
+            if (IsBlank(_varinvoicedate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_varinvoicedate.Trim(), _invoiceDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out invoiceDate);
+        }
+        /// <summary>
         /// 金额
         /// </summary>
         private double? _varamount;
@@ -118,6 +150,15 @@
             set { _varamount = value; }
         }
         /// <summary>
+        /// True when an amount has been entered and is a finite number. 0 and negative amounts
+        /// count as entered.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return _varamount.HasValue && !double.IsNaN(_varamount.Value)
+                && !double.IsInfinity(_varamount.Value);
+        }
+        /// <summary>
         /// 摘要
         /// </summary>
         private string _varnote;
@@ -125,6 +166,58 @@
         {
             get { return _varnote; }
             set { _varnote = value; }
-        }    
+        }
+
+        /// <summary>
+        /// 保存前校验. Lists, in field order, every reason the record is not ready to be saved;
+        /// an empty list means it is complete. Nothing on the record is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(_varcustomercode))
+            {
+                errors.Add("客户编号不能为空");
+            }
+            if (IsBlank(_varcustomername))
+            {
+                errors.Add("客户名称不能为空");
+            }
+            if (IsBlank(_varinvoicecode))
+            {
+                errors.Add("发票代码不能为空");
+            }
+            if (IsBlank(_varinvoiceno))
+            {
+                errors.Add("发票号码不能为空");
+            }
+            DateTime invoiceDate;
+            if (IsBlank(_varinvoicedate))
+            {
+                errors.Add("开票日不能为空");
+            }
+            else if (!TryGetInvoiceDate(out invoiceDate))
+            {
+                errors.Add("开票日格式不正确");
+            }
+            if (!HasAmount())
+            {
+                errors.Add("金额未填写或无效");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
